The external sign-in tests are thin next to the email ones. Facebook is never tried with no account set, its profile name is never checked, and a new account is only signed up from the slider, not from the sign-in page. No test covers an email that is already held by one external provider and then used with the other. No test covers a returning Google user or an unreachable service during external sign-in. The Google and Facebook paths should be pinned down as firmly as the email paths, so that a broken provider check or a stuck loading popup is caught.

Today the file covers email sign-in in some depth. It checks the empty and malformed email messages, the refusal of an email registered with Google, the routing to ConfirmPasswordPage or PasswordCreatePage, every sign-up rule in order, a wrong password, the service being down on both pages, and the forgotten-password flow. External sign-in gets two tests. The Google one checks the no-account case, an email already registered directly, and a new account whose name lands in the profile. The Facebook one signs up a new account from the slider and checks an email already registered directly from MainPage.

The first gap is that the provider check is only ever tested in one direction per page. The email field refuses a Google-registered email with "You already registered with Google", and both external buttons refuse a directly registered email with "You already registered with Direct". Nothing checks that a Facebook-registered email is refused by the email field, or that the two external providers refuse each other's accounts. If the app compared the provider against a hard-coded "Direct", or only named Google in its message, every current test would still pass.

The second gap is that Facebook is tested less than Google. The Google test proves that tapping the button with SIGNIN_ACCOUNT unset does not reach EventPage within 3 seconds. It also proves that the name from the email;name;gender form is stored, by reading Profile(email)["Name"]. The Facebook test does neither. It also only signs up a new account through the slider's imgFacebookLogin. MainPage's imgFacebook is only tapped with a known direct account, so a new sign-up from the sign-in page is never exercised.

The third gap is repeated and failing external sign-ins. Every external test uses a fresh email once. A returning Google user, whose email the service already holds with the Google provider, must still reach the events and must not be refused as "already registered". And no external sign-in runs under ServiceDown. The email paths prove that the loading popup closes and the page stays put, but the external buttons go through the same kind of service call and nothing shows they recover.

I want to close these gaps with cases only, loosening nothing. The existing helpers are enough. Post registers accounts straight through the service with a chosen LoginProvider, as the first test already does for Google. Profile reads the stored account, LaunchSignIn and Launch give fresh screens, and ServiceDown runs steps against a stopped service. No new helper is needed, and the file's own pattern of try/finally around SIGNIN_ACCOUNT carries over to every new test that sets it.

In the first test I register a Facebook account the same way the Google one is registered. Then I type it into entEmailTxtStack and expect "You already registered with Facebook". I place that right after the Google check so the email field is shown to name whichever provider holds the account, not just Google. Here the See helper matters. The ServiceDown test says the first failure message is already in Printed, so See probably matches anything printed so far on that screen. Because the Facebook message is different from the Google one, the earlier line cannot satisfy the new check by accident.

In the Google test I add a check on the stored gender. The test passes "female" as the third field, and the service is called with a Gender field by the first test. The profile probably carries it back under the same key, and asserting it shows that the third field of SIGNIN_ACCOUNT is read, not only the name. After the provider check I launch a fresh sign-in screen and tap imgGoogle again with the same SIGNIN_ACCOUNT. For email plus ";Ann Lee;female", the current code never tries a second sign-in. The new lines expect EventPage on the new screen and the name still "Ann Lee". A fresh screen matters, because the old one has already printed EventPage, and See on it would pass at once.

In the Facebook test I mirror the Google no-account check on the slider. I clear SIGNIN_ACCOUNT, launch, see SliderPage, tap imgFacebookLogin, and assert that Wait("EventPage", 3) is false. Only then do I set email plus ";Bo Chan;male" and tap again. The existing slider sign-up stays as it is. After it settles I add Profile checks for "Bo Chan" and "male". At the end, after MainPage's imgFacebook refuses the known direct account, I set a second new email with a name and gender and tap imgFacebook on the same screen. That screen has never shown EventPage, so See(screen, "EventPage") is a real check. CheckUserAccount with the Direct provider should then answer "You already registered with Facebook" for that email too.

The cross-provider test registers one email with Google and one with Facebook through Post. Then it taps imgFacebook with the Google email and imgGoogle with the Facebook email, on one sign-in screen. Each must show the other provider's message, and EventPage must never appear. I also run the Google email against the slider's imgFacebookLogin, since the slider has its own button and could have its own handler. The two emails stay bare, as the file header allows. No name or gender is needed because neither sign-in should ever register anything.

The service-down external test sets a new email with a name and gender and launches the sign-in screen. Inside ServiceDown it taps imgGoogle and expects "Sorry! We are unable to connect the server". After Settle, MainPage must still be shown and LoadingPage must not. That mirrors the assertions the existing email test makes on ConfirmPasswordPage. ServiceDown restarts an empty service, and the account was never created, so tapping imgGoogle again afterwards should register it and reach EventPage. The server message has not been printed on this screen before the ServiceDown block, so See is meaningful there as well.

A few edge cases need care. SIGNIN_ACCOUNT is process-wide, so every new test that sets it clears it in finally, as the header promises. The Facebook no-account check clears it explicitly before launching, rather than trusting the previous test to have done so. The returning-Google check sits inside the existing try, so the variable is still set when it runs and cleared afterwards. The restarted service in the ServiceDown test is empty, which is exactly why the new email there registers cleanly instead of being refused.

I have to be careful about what I assert. I only expect messages the file already shows the app producing, and only with a provider name substituted in the way the existing lines already do for Google, Facebook and Direct. The gender key follows the name key and the Gender field already sent to RegisterAndLoginExternalUser. The service-down message and the closed loading popup follow the email path's behaviour. Whether a returning user's profile would be overwritten by a different name is not something I can tell from here, so I reuse the same name and only assert that it is kept.

The header comment lists what the file walks through, and after this it would be incomplete. I extend it to mention an email held by another provider and the service being down during external sign-in. The part about clearing the variable in finally stays true for every new test.

The resulting tests pin down several things. The provider check names the holding provider in all directions, from the email field and from all three external buttons. A new external account stores name and gender from either provider, and the name from both Facebook buttons. A returning external user gets in again. And an external sign-in against a dead service reports it, closes the loading popup and can be retried.

@@ -1,7 +1,8 @@
 /*
  * Walks the sign-in paths from MainPage: the email check that routes to creating or confirming a
  * password, the sign-up rules, a wrong password, an unreachable service, a forgotten password, and
- * Google and Facebook sign-in. External sign-in takes its account from the SIGNIN_ACCOUNT
+ * Google and Facebook sign-in, including an email already held by another provider and an
+ * unreachable service during external sign-in. External sign-in takes its account from the SIGNIN_ACCOUNT
  * environment variable. The tests set it to a bare email or to email;name;gender, and clear it in
  * finally so later tests start with it unset.
  */
@@ -22,6 +23,8 @@
             // Registers a Google account straight through the service, for the provider check
             // below.
             Post("api/Account/RegisterAndLoginExternalUser", "Email", google, "LoginProvider", "Google", "Name", "G", "Gender", "male", "PhotoPath", "");
+            string facebook = NewEmail();
+            Post("api/Account/RegisterAndLoginExternalUser", "Email", facebook, "LoginProvider", "Facebook", "Name", "F", "Gender", "female", "PhotoPath", "");
             var screen = LaunchSignIn();
 
             screen.Tap("loginbutton");
@@ -34,6 +37,11 @@
             screen.Tap("loginbutton");
             // An email registered with another provider is refused, with that provider named.
             See(screen, "You already registered with Google");
+            // The message names whichever provider holds the email, not only Google.
+            screen.Type("entEmailTxtStack", facebook);
+            screen.Tap("loginbutton");
+            See(screen, "You already registered with Facebook");
+            Assert.DoesNotContain("ConfirmPasswordPage", screen.Show());
 
             screen.Type("entEmailTxtStack", known);
             screen.Tap("loginbutton");
@@ -184,8 +192,16 @@
                 See(screen, "EventPage");
                 Settle(screen);
                 Assert.Equal("Ann Lee", (string)Profile(email)["Name"]);
+                Assert.Equal("female", (string)Profile(email)["Gender"]);
                 // The account is recorded with the Google provider.
                 Assert.Contains("You already registered with Google", Post("api/Account/CheckUserAccount", "Email", email, "LoginProvider", "Direct"));
+
+                // A returning Google user signs in again on a fresh screen and keeps the name.
+                screen = LaunchSignIn();
+                screen.Tap("imgGoogle");
+                See(screen, "EventPage");
+                Settle(screen);
+                Assert.Equal("Ann Lee", (string)Profile(email)["Name"]);
             }
             finally
             {
@@ -200,20 +216,102 @@
             string known = (string)NewUser()["Email"];
             try
             {
-                Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", email + ";Bo Chan;male");
+                // With no account set, the slider's Facebook button must not reach the events
+                // within 3 seconds either.
+                Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", null);
                 var screen = Launch();
                 See(screen, "SliderPage");
+                screen.Tap("imgFacebookLogin");
+                Assert.False(screen.Wait("EventPage", 3));
+
+                Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", email + ";Bo Chan;male");
                 // The slider has its own Facebook button, imgFacebookLogin; MainPage's is
                 // imgFacebook.
                 screen.Tap("imgFacebookLogin");
                 See(screen, "EventPage");
                 Settle(screen);
                 Assert.Contains("You already registered with Facebook", Post("api/Account/CheckUserAccount", "Email", email, "LoginProvider", "Direct"));
+                Assert.Equal("Bo Chan", (string)Profile(email)["Name"]);
+                Assert.Equal("male", (string)Profile(email)["Gender"]);
 
                 Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", known);
                 screen = LaunchSignIn();
                 screen.Tap("imgFacebook");
                 See(screen, "You already registered with Direct");
+                Assert.DoesNotContain("EventPage", screen.Show());
+
+                // MainPage's button signs up a new account too.
+                string fromSignIn = NewEmail();
+                Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", fromSignIn + ";Cy Dean;female");
+                screen.Tap("imgFacebook");
+                See(screen, "EventPage");
+                Settle(screen);
+                Assert.Equal("Cy Dean", (string)Profile(fromSignIn)["Name"]);
+                Assert.Contains("You already registered with Facebook", Post("api/Account/CheckUserAccount", "Email", fromSignIn, "LoginProvider", "Direct"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", null);
+            }
+        }
+
+        [Fact]
+        public void External_sign_in_refuses_an_email_held_by_the_other_provider()
+        {
+            string google = NewEmail();
+            string facebook = NewEmail();
+            Post("api/Account/RegisterAndLoginExternalUser", "Email", google, "LoginProvider", "Google", "Name", "G", "Gender", "male", "PhotoPath", "");
+            Post("api/Account/RegisterAndLoginExternalUser", "Email", facebook, "LoginProvider", "Facebook", "Name", "F", "Gender", "female", "PhotoPath", "");
+            try
+            {
+                // A Google account tapped on Facebook names Google, and the other way round.
+                Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", google);
+                var screen = LaunchSignIn();
+                screen.Tap("imgFacebook");
+                See(screen, "You already registered with Google");
+
+                Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", facebook);
+                screen.Tap("imgGoogle");
+                See(screen, "You already registered with Facebook");
+                Assert.DoesNotContain("EventPage", screen.Show());
+
+                // The slider's own Facebook button applies the same check.
+                Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", google);
+                screen = Launch();
+                See(screen, "SliderPage");
+                screen.Tap("imgFacebookLogin");
+                See(screen, "You already registered with Google");
+                Assert.DoesNotContain("EventPage", screen.Show());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", null);
+            }
+        }
+
+        [Fact]
+        public void External_sign_in_with_the_service_down_says_so_and_can_be_retried()
+        {
+            string email = NewEmail();
+            try
+            {
+                Environment.SetEnvironmentVariable("SIGNIN_ACCOUNT", email + ";Di Fox;female");
+                var screen = LaunchSignIn();
+                ServiceDown(() =>
+                {
+                    screen.Tap("imgGoogle");
+                    See(screen, "Sorry! We are unable to connect the server");
+                    Settle(screen);
+                    // The loading popup is closed and MainPage is still shown.
+                    Assert.Contains("MainPage", screen.Show());
+                    Assert.DoesNotContain("LoadingPage", screen.Show());
+                });
+
+                // The restarted service is empty, so the account is registered on the retry.
+                screen.Tap("imgGoogle");
+                See(screen, "EventPage");
+                Settle(screen);
+                Assert.Equal("Di Fox", (string)Profile(email)["Name"]);
             }
             finally
             {
